Checking a whole list of files against their MD5 hashes tells the caller nothing until the final result arrives. With a long list, an update screen can only sit still, although unpacking an archive already has a way to report progress. Let callers of CheckFilesMD5 optionally follow the check while it runs: which listed entry it has reached, how many are done, and how many there are. Skipped entries count as done. A successful check should end on the full count before its result is delivered, and an empty list should report nothing. Existing calls must behave as they do now.

CheckFilesMD5 takes a list, a module key, an MD5 key and one System.Action<string>. It starts the checkFilesMD5 coroutine, which hands the hashing to a lambda in Loom.RunAsync and then loops until isComplete or isFailed is set. Those two flags are all the loop looks at before it builds the result, so between the call and the final callback a caller has no sign of how far the work has got.

That gap stands out because the class already declares OnUnpackProgressDelegate, documented as reporting a position against an archive's length. Hashing a list is the same sort of wait, and its cost grows with the number and size of the files. An update screen can draw a moving bar for unpacking but only a frozen one for checking, and a frozen bar is hard to tell from a hang.

I could reuse OnUnpackProgressDelegate, but its two long parameters are named downloaded and downloadLength and documented as bytes, which would mislead anyone passing entry counts through them. Real byte progress would mean adding up file sizes before hashing starts, which is extra disk work ahead of the part the user is waiting for. Counting entries is coarser, since one large bundle weighs as much as a tiny script, but it costs nothing and is easy to explain. So I add a separate delegate, OnCheckProgressDelegate, carrying the entry's key, the number done and the total.

The entry point becomes an overload with Progress placed before callback, the same order in which the two unpack delegates are declared the other way round only by accident of listing; what matters is that the result callback stays last. The Lua binding calls CheckFilesMD5 with four arguments, so that signature has to stay exactly as it is. It now forwards with null for Progress, and a null Progress is never invoked. The two overloads differ in argument count, so the null is not ambiguous. The generated binding probably has to be regenerated before Lua can reach the five-argument form, which still has to be checked.

The delicate part is where to count. The obvious place is the bottom of the loop body, but an iteration can end early, as the null check on fileData right after the key is read suggests. An increment at the bottom would miss such entries and the bar would stop short of the end. Instead I publish the count at the top: doneCount takes the number of entries started before this one, and startedCount then moves on. After the loop, doneCount is set to totalCount, so skipped entries are included.

Take a list of three entries. Under the present lines the caller hears nothing while the flags are false, and then gets the one callback. Under the new lines the worker publishes 0 when it takes up the first entry, 1 for the second, 2 for the third and 3 after the loop. The caller sees whichever value is current on each pass, so a quick check may jump from 0 of 3 straight to 3 of 3. If the second entry throws, doneCount stays at 1 and the last report is 1 of 3 with that entry's key, which also shows where the check stopped.

Order matters in the polling loop as well. If I reported first and tested the flags afterwards, the worker could finish in between, and the last report would be stale even though the result follows at once. So I read both flags into isFinished first, then report, then act on isFinished. The worker sets doneCount before isComplete, so a pass that sees completion should also see the full count. These are plain captured locals, just as the existing flags are, and I keep to that pattern rather than bring in locks.

An empty list is the other edge. Its total is 0, and a caller working out done divided by total would get nonsense. Reporting only when totalCount is above zero avoids that, and the result callback still arrives as the sign that the check is over. Before the worker has taken up its first entry, the report carries an empty key and a count of 0, which I state in the delegate's comment.

The key I report is the one from the caller's list, as a string, with no trimming, so it can be looked up there directly. The key and the count are two separate writes, so a pass may pair a new key with the previous count. For a display that is harmless, and it corrects itself on the next pass. The coroutine makes the reports rather than the worker, so a Lua function is not called from the hashing thread.

A test should pin down that the four-argument call still delivers the same result, that a successful check of three entries ends on 3 of 3 before the callback, and that counts never go down. It should include an entry that gets skipped and still reaches the full count, a failing entry that leaves the count short of the total, and an empty list that makes no report but does call back.

@@ -46,6 +46,11 @@
 	/// bytes.
 	/// </summary>
 	public delegate void OnUnpackProgressDelegate(string file, long downloaded, long downloadLength);
+	/// <summary>
+	/// Reports how far a list check has got, in entries rather than bytes. file is the key, as
+	/// spelled in the list, of the entry reached last; it is empty until the worker starts.
+	/// </summary>
+	public delegate void OnCheckProgressDelegate(string file, int doneCount, int totalCount);
     /// <summary>
     /// Callback shape used by the testMultiDelegate methods; the third argument is an object, so
     /// Lua receives strings or GameObjects through the same slot.
@@ -353,10 +358,24 @@
     /// </summary>
     public static void CheckFilesMD5(LuaTable list, string moduleKey, string md5Key, System.Action<string> callback)
     {
+        CheckFilesMD5(list, moduleKey, md5Key, null, callback);
+    }
+
+    /// <summary>
+    /// Same check, with Progress called once per frame until the result is delivered. A successful
+    /// check reports the full count before callback runs; an empty list reports nothing.
+    /// </summary>
+    public static void CheckFilesMD5(LuaTable list, string moduleKey, string md5Key,
+                                     OnCheckProgressDelegate Progress,
+                                     System.Action<string> callback)
+    {
         _SC_API _sc_api = _SC_API.GetInstance();
-        _sc_api.StartCoroutine(checkFilesMD5(list, moduleKey, md5Key, callback));
-    }
-    private static IEnumerator checkFilesMD5(LuaTable list, string moduleKey, string md5Key, System.Action<string> callback)
+        _sc_api.StartCoroutine(checkFilesMD5(list, moduleKey, md5Key, Progress, callback));
+    }
+
+    private static IEnumerator checkFilesMD5(LuaTable list, string moduleKey, string md5Key,
+                                             OnCheckProgressDelegate Progress,
+                                             System.Action<string> callback)
     {
         bool isComplete = false;
         bool isFailed = false;
@@ -380,14 +399,24 @@
         // calling Unity properties.
         string assetRoot = API.AssetRoot;
         string streamingAssetsPath = Application.streamingAssetsPath;
+        // Written by the worker and read by the coroutine for Progress; totalCount never changes.
+        int totalCount = newList.Count;
+        int doneCount = 0;
+        string currentFile = string.Empty;
 
         Loom.RunAsync(() =>
         {
             try
             {
+                int startedCount = 0;
                 foreach (DictionaryEntry item in newList)
                 {
                     string key = item.Key.ToString();
+                    // Counted at the top of the loop, so entries skipped further down still count
+                    // as done once the next one is taken up.
+                    currentFile = key;
+                    doneCount = startedCount;
+                    startedCount++;
                     Hashtable fileData = item.Value as Hashtable;
 
                     if (fileData == null)
@@ -430,6 +459,8 @@
                         }
                     }
                 }
+                // Set before isComplete, so the last report of a successful check is the full count.
+                doneCount = totalCount;
                 isComplete = true;
             }
             catch (System.Exception)
@@ -444,9 +475,19 @@
         while (true)
         {
 
+            // The flags are read before the counters, so the frame that finishes reports the
+            // counters as the worker left them.
+            bool isFinished = isComplete || isFailed;
+
+            // An empty list is not reported, so Progress can always divide by totalCount.
+            if (Progress != null && totalCount > 0)
+            {
+                Progress(currentFile, doneCount, totalCount);
+            }
+
             // Reached on success or failure; on failure changeMd5Data may hold only the entries
             // checked before the exception.
-            if (isComplete || isFailed)
+            if (isFinished)
             {
                 Hashtable refreshHt = new Hashtable();
 
